The home page carousel gets a brand-new set of cards every time the page appears, even when the school's news, logo and emergency state are the same as before. A user who swipes to the fourth card, opens it and comes back is therefore likely to land on the first card again and has to find their place. Coming back to the home page should leave the carousel alone when there is nothing new to show. When any card is added, removed, reordered or changed, including when an emergency starts or ends, the carousel must still update as it does today.

InitializeDashboard builds a list of DashboardItem objects and always ends by wrapping that list in a new ObservableCollection and assigning it to DashboardItems. The emergency branch does the same with its single item before it returns. Neither place looks at what the carousel already holds. The summary above ViewTabIsAppearing says both appearing hooks rerun the full initialisation, so this happens on every appearance of the page and not only on the first.

That is the cause of the problem. A fresh collection is never the same object as the previous one, so the binding is told that the source has changed even if every card is identical. A carousel that receives a new items source probably goes back to its first card and redraws its images. I infer that from how such controls normally behave, so it is worth confirming on a device. The needless replacement itself is plain in the code.

Take a school with one headline, Id 7, and one ordinary news item, Id 3. The present lines build three cards: news 7 in the theme colour, the logo, then news 3 in "#FF6F7378". The user swipes to the third card, opens it and returns. The same three cards are built again, wrapped in a second collection and assigned, so the carousel is handed a new source for content it already shows. With the new lines the rebuilt list is compared with the current one first. Both have three entries, each pair matches, and DashboardItems keeps the collection it had.

Now suppose a second headline, Id 9, arrives while the user is away. The rebuilt list has four cards against three, the counts differ, and the collection is replaced exactly as it is now. The same goes for an edited title: the counts agree, but the Name of that card does not, so the carousel gets the new list. Fresh content must always win over keeping the user's place, and the comparison is strict for that reason.

The obvious alternative is to skip the rebuild altogether once the page has loaded. I reject it because the rebuild is how new headlines and the emergency state reach the page. HasEmergency still has to be asked on every appearance, and the news still has to be read. Only the last step, handing the result to the carousel, should depend on whether the result is different.

Another option is to alter the existing collection in place, with inserts, moves and removals worked out from the two lists. That could keep the user's place even when one headline is added. It also raises a series of separate change events on a looping carousel, where the current position can shift partway through, and it needs far more logic. Replacing the whole collection on a real difference keeps today's behaviour for that case and removes the pointless replacements, which are the actual complaint.

The comparison has to cover every value this method puts on a card: Type, Id, Name, Description, ImageUri, Icon and DarkColor. If one were left out, a change to it would never appear until something else changed too. DarkColor matters in particular, since a school can change its theme colour, and a news item can turn from a headline into ordinary news. In the second case the order always changes as well, because the card moves from before the logo to after it, but in the first case the colour can be the only difference, and comparing it settles both.

I compare these values with Equals rather than by reference to the cards, because each rebuild creates new DashboardItem objects. I do not want to rely on DashboardItem having value equality of its own, and adding it there would reach beyond the home page. Equals also copes with an absent Id, Name or Description, which matters because the logo card sets none of these. If ImageUri turned out to be a type that compares by reference, the lists would simply count as different and the page would behave as it does now.

The two news loops currently write out the same seven assignments, differing only in the colour. With a comparison that must match those assignments field for field, two copies become a trap: someone could add a value to one loop and miss both the other and the comparison. I therefore want a single place that turns a SchoolNewsView into a card, sitting next to the comparison. The headline loop passes Configuration.ThemeColorCode and the other loop passes "#FF6F7378", so the cards come out with the values they have today.

The emergency branch needs the same treatment as the normal path. When an emergency begins, one emergency card is compared with, say, three ordinary ones, the counts differ, and the carousel switches at once. When only the logo was showing, the counts are both one, but Type is Emergency against Logo, so the switch happens there too. If the user returns while the emergency continues, the single card matches and stays. When it ends, the ordinary list differs again and is put in place.

On the first build DashboardItems has no collection yet, so the check must treat that as different and assign the list. The page and its model are registered as transient, so a newly created model starts from that state and shows its cards normally. The cards being remembered belong to the model instance, which is what I want: nothing needs to be stored or cleared elsewhere.

EnableCarouselLoop is set before the list is handed over, and I keep that order. It must still be evaluated when the cards are unchanged, because the user may have turned device animations off since the last visit. Only the collection is held back, so a changed loop setting still reaches the carousel. The menu is a separate list, built separately, and I leave it as it is, because the swipe position is a carousel matter.

One consequence is worth stating. Anything that listens for DashboardItems changing will no longer hear about it on each return, only when the cards differ. HomePage takes this model in its constructor, and it still has to be checked that its code-behind does not use that notification as a signal that the page has appeared again. A picture replaced at the same ImageUri would also no longer be prompted to redraw, though image caching probably hides such a change already. Two comments need to follow: the summary on InitializeDashboard should state the rule, and the one above ViewTabIsAppearing should stop saying that the dashboard is rebuilt every time.

A test should initialise the model twice with the same news and assert that DashboardItems is the same object afterwards. Further cases should change one thing each, namely a title, a headline flag, the theme colour, the order of two items, an added item, and an emergency starting and ending, and assert that a new collection with the expected cards is in place. An emergency replacing a dashboard that holds only the logo deserves its own case, since there the counts alone do not reveal the difference.

@@ -180,7 +180,8 @@
         /// <summary>
         /// During an emergency the carousel holds only the emergency item. Otherwise it holds
         /// headlines newest first, then the school logo, then other news newest first. The logo is
-        /// always present, so the list is never empty.
+        /// always present, so the list is never empty. The items are built on every call, but the
+        /// carousel is only given a new collection when they differ from the ones it shows.
         /// </summary>
         private async Task InitializeDashboard()
         {
@@ -198,7 +199,7 @@
                     DarkColor = ResourceHelper.FindResource<Color>("ErrorColor").ToHex()
                 });
 
-                DashboardItems = new ObservableCollection<DashboardItem>(items);
+                ShowDashboardItems(items);
                 return;
             }
 
@@ -206,16 +207,7 @@
 
             foreach (SchoolNewsView news in allNews.Where(x => x.IsHeadline).OrderByDescending(x => x.CreatedDate).ToList())
             {
-                items.Add(new DashboardItem
-                {
-                    Type = DashboardItemType.News,
-                    Id = news.Id,
-                    Name = news.Title,
-                    Description = news.MessageShortDisplay,
-                    ImageUri = news.ImageUri,
-                    Icon = "\uF1EA",
-                    DarkColor = Configuration.ThemeColorCode
-                });
+                items.Add(CreateNewsItem(news, Configuration.ThemeColorCode));
             }
 
             items.Add(new DashboardItem
@@ -228,16 +220,7 @@
 
             foreach (SchoolNewsView news in allNews.Where(x => !x.IsHeadline).OrderByDescending(x => x.CreatedDate).ToList())
             {
-                items.Add(new DashboardItem
-                {
-                    Type = DashboardItemType.News,
-                    Id = news.Id,
-                    Name = news.Title,
-                    Description = news.MessageShortDisplay,
-                    ImageUri = news.ImageUri,
-                    Icon = "\uF1EA",
-                    DarkColor = "#FF6F7378"
-                });
+                items.Add(CreateNewsItem(news, "#FF6F7378"));
             }
 
             // With a single item there is nothing to loop, so the loop setting is left as it is.
@@ -259,7 +242,71 @@
                 EnableCarouselLoop = !areAnimationDisabled;
             }
 
+            ShowDashboardItems(items);
+        }
+
+        /// <summary>
+        /// Headlines and other news use the same card and differ only in colour. A value added here
+        /// must also be added to IsSameDashboardItem, or a change to it will not reach the carousel.
+        /// </summary>
+        private static DashboardItem CreateNewsItem(SchoolNewsView news, string darkColor)
+        {
+            return new DashboardItem
+            {
+                Type = DashboardItemType.News,
+                Id = news.Id,
+                Name = news.Title,
+                Description = news.MessageShortDisplay,
+                ImageUri = news.ImageUri,
+                Icon = "\uF1EA",
+                DarkColor = darkColor
+            };
+        }
+
+        /// <summary>
+        /// A new collection can send the carousel back to its first card, so the current one is
+        /// kept when the rebuilt items are the same. Any difference replaces the whole collection.
+        /// </summary>
+        private void ShowDashboardItems(List<DashboardItem> items)
+        {
+            if (HasSameDashboardItems(items))
+            {
+                return;
+            }
+
             DashboardItems = new ObservableCollection<DashboardItem>(items);
+        }
+
+        private bool HasSameDashboardItems(List<DashboardItem> items)
+        {
+            // There is no collection until the first build, which always has to be shown.
+            if (DashboardItems == null || DashboardItems.Count != items.Count)
+            {
+                return false;
+            }
+
+            // The order is part of the content, so the items are compared position by position.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!IsSameDashboardItem(DashboardItems[i], items[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsSameDashboardItem(DashboardItem current, DashboardItem rebuilt)
+        {
+            // Every build creates new objects, so the values are compared and not the references.
+            return Equals(current.Type, rebuilt.Type) &&
+                Equals(current.Id, rebuilt.Id) &&
+                Equals(current.Name, rebuilt.Name) &&
+                Equals(current.Description, rebuilt.Description) &&
+                Equals(current.ImageUri, rebuilt.ImageUri) &&
+                Equals(current.Icon, rebuilt.Icon) &&
+                Equals(current.DarkColor, rebuilt.DarkColor);
         }
 
         private async Task InitializeMenu()
@@ -542,9 +589,10 @@
         }
 
         /// <summary>
-        /// Both appearing hooks rerun the full initialisation, so the dashboard and menu are
-        /// rebuilt on every appearance. Because the method is async void, callers do not wait for
-        /// it. base.ViewTabIsAppearing runs only after initialisation completes.
+        /// Both appearing hooks rerun the full initialisation, so the menu is rebuilt and the
+        /// dashboard is checked for changes on every appearance. Because the method is async void,
+        /// callers do not wait for it. base.ViewTabIsAppearing runs only after initialisation
+        /// completes.
         /// </summary>
         public override async void ViewTabIsAppearing()
         {
